The properties that the helper generates on the non-persistent copy of a persistent class are plain field wrappers. Assigning a value never reaches the base class's change tracking, so grids, bindings or code waiting for property-change events on these result objects never hear about it. The setter's labels also suggest a skip-when-unchanged check that was never written. Callers should be able to ask for a copy whose properties report every real change of value to the base type, and skip assignments that change nothing. Existing callers must keep getting today's type and behaviour.

Today `CompileResultType<T>` creates a `T` with the session. It derives a new type from `T`'s base type and names it after `T` with "NP" appended. For each property that `T` itself declares, `CreateProperty` defines a private backing field and a getter and setter pair. The setter loads `this` and the argument, stores into the field and returns. It defines two labels, `modifyProperty` and `exitSet`, and marks them, but nothing ever branches to them. So the setter has no equality check and no notification. The base type is a persistent class from the ORM, and its own properties normally report changes through `OnChanged(string, object, object)`. The copied properties bypass that path completely.

That is the gap. Anything that watches these objects for changes sees the base type's inherited properties report, while the copied ones stay silent. The dead labels look like the start of a guarded setter that was never finished. I want a copy whose setters compare the new value with the stored one, return early when nothing changes, and otherwise store the value and call the base type's `OnChanged` with the property name, the old value and the new value.

It must be opt-in. `ProcessDataCore` calls `CreateNewType<TResult>(UnitOfWork)`, and a test calls `CreateNewObject<NlRow>(job.Uow)`. Both must keep getting exactly the type they get today. Calling `OnChanged` on an object tied to a unit of work may have side effects inside the ORM, such as marking the object as modified, and I should not impose that on existing code. So `CreateNewObject`, `CreateNewType` and `CompileResultType` each gain a trailing `notifyChanges` parameter that defaults to false. The two callers compile unchanged and pass nothing, so they take the default path.

The cache needs attention. It is keyed only by name, and an existing comment already says that once a name is cached, `forceCreateProperties` no longer matters. If the notifying variant shared the "NP" name, whichever variant ran first would win for everyone. So the name becomes the full type name plus "NP" when not notifying, which is exactly today's key, and plus "NPNotify" when notifying. For `App.Foo` that gives `App.FooNP` and `App.FooNPNotify`, two independent cache entries. Each type still gets its own dynamic assembly from `GetTypeBuilder`, so the longer name causes no clash. I update the comment on the key to describe both forms.

I find the notification target with reflection instead of hard-coding a member. A new private `GetOnChangedMethod` looks up an instance method named `OnChanged` with parameters `(string, object, object)` on the base type, public or non-public. For instance members, `GetMethod` with `NonPublic` also returns inherited protected methods, so a method declared higher up the persistent hierarchy is found. The generated setter lives in a derived type. It can only call the method if it is public, protected, or protected internal, so I accept `IsPublic`, `IsFamily` or `IsFamilyOrAssembly` and reject everything else. A private or internal-only method would fail at run time with an access error the first time the setter runs, which is much harder to trace.

When the lookup fails I throw an `InvalidOperationException` that names the base type. The caller explicitly asked for notifying properties, and quietly handing back silent ones would hide the problem. This exception is new, but it can only arise when `notifyChanges` is true, so no current path can reach it. The lookup runs inside the `forceCreateProperties` branch, once per generated type. If no properties are copied, nothing needs the method and nothing should throw. The resulting `MethodInfo` is passed to `CreateProperty` as a new optional last parameter, with null meaning the old plain setter.

I considered making the setter call the base type's generic `SetPropertyValue` helpers instead. Those are generic and protected, and their exact overloads would need closing over each property type. The copied properties also keep their own private backing fields, which the current getter reads directly. A direct call to `OnChanged` with boxed values fits that field-based design, needs only one non-generic method, and leaves the getter untouched.

The notifying setter works like this. It declares a local of the property's type. It loads the current field value and the argument, boxes each if the property type is a value type, and calls the static `object.Equals(object, object)`. If the result is true, it branches to `exitSet` and returns without storing anything. Otherwise it reaches `modifyProperty`, copies the field into the local, stores the argument into the field, and calls `OnChanged` with `this`, the property name as a string literal, the boxed old value and the boxed new value. If the method is virtual the call uses `Callvirt`, so an override in the persistent hierarchy still runs. If the method happens to return something, a `Pop` keeps the stack balanced before `Ret`.

The default setter keeps exactly its current shape, including the marked labels. I only rewrite the comment above it, because the old one says the labels are never jumped to. In the notifying branch `exitSet` is now a real branch target. I deliberately keep the equality skip out of the default path. For reference types, two instances can be `Equals`-equal but still distinct objects, and skipping the store would visibly keep the old instance.

Here is an example with a string property `Name` on `App.Foo`. Today, setting "a" and then "a" again stores twice and notifies nothing. Under the new code the default variant behaves the same. On the `App.FooNPNotify` variant, the first assignment calls `OnChanged("Name", null, "a")` and the second returns early. For an `int Qty` that starts at 0, assigning 0 compares boxed 0 with boxed 0. `object.Equals` returns true, so nothing happens. Assigning 5 stores 5 and calls `OnChanged("Qty", 0, 5)` with both values boxed. Nullable value types box to null or to the underlying value, so comparing them through `object.Equals` gives the expected result.

There are some edge cases. The property name is emitted as a literal, so it always matches the copied property's name. If `T` declares a property with the `new` modifier to hide a base member, the copy still hides it on the derived type, as it does today, and the notification carries that name. `CreateNewObject` uses the parameterless constructor. The resulting object probably binds to whatever default session the base class chooses, so what `OnChanged` then does is the base class's business. Whether the ORM treats a change on a type marked non-persistent as a pending save still has to be checked. That is one more reason to keep the feature opt-in.

The parameter docs follow the file's existing mixed style. The new parameter on `CompileResultType` is described in Portuguese like its neighbours, and the English summary on `CreateNewObject` gets English parameter tags.

Tests should pin down several things. With the default arguments, the generated name still ends in "NP", and the setter stores equal reference values as distinct instances. With `notifyChanges` true, the name ends in "NPNotify" and is cached separately from the "NP" type. Subscribing to the base object's property-changed event on a `NlRow` copy, a changing assignment should raise exactly one event with the property's name, and a repeated equal assignment should raise none. A test should also use a base type without an accessible `OnChanged` to confirm that the opt-in call throws `InvalidOperationException` instead of producing silent properties.

@@ -22,16 +22,19 @@
         /// The new type exposes the base type's public constructors, and this uses its
         /// parameterless one.
         /// </summary>
-        public static object CreateNewObject<T>(Session session)
+        /// <param name="session">The session used to create the source object.</param>
+        /// <param name="notifyChanges">When true, the copied properties report each real change of value
+        /// to the base type's OnChanged method.</param>
+        public static object CreateNewObject<T>(Session session, bool notifyChanges = false)
         {
             //Clone normal class
-            Type _type = CompileResultType<T>(session, true);
+            Type _type = CompileResultType<T>(session, true, notifyChanges);
             return Activator.CreateInstance(_type);
         }
 
-        public static Type CreateNewType<T>(Session session)
-        {
-            return CompileResultType<T>(session, true);
+        public static Type CreateNewType<T>(Session session, bool notifyChanges = false)
+        {
+            return CompileResultType<T>(session, true, notifyChanges);
         }
 
         /// <summary>
@@ -42,8 +45,9 @@
         /// <typeparam name="T">Tipo da classe base</typeparam>
         /// <param name="session">Sessão do objeto na memória</param>
         /// <param name="forceCreateProperties">Força a criação das propriedades não existentes (a classe é dinâmica)</param>
+        /// <param name="notifyChanges">Faz as propriedades criadas notificarem as alterações de valor (OnChanged da classe base)</param>
         /// <returns>Retorna o tipo da classe dinâmica</returns>
-        public static Type CompileResultType<T>(Session session, bool forceCreateProperties = true)
+        public static Type CompileResultType<T>(Session session, bool forceCreateProperties = true, bool notifyChanges = false)
         {
             // T must have a public constructor that takes a session, or this throws.
             var sourceObj = Activator.CreateInstance(typeof(T), session);
@@ -51,8 +55,10 @@
             // The new type derives from T's base type, not from T, so T's own members are copied
             // as properties instead.
             Type sourceType = (sourceObj.GetType().BaseType != null ? sourceObj.GetType().BaseType : sourceObj.GetType());
-            // The cache key is the full type name plus NP; for example, App.Foo becomes App.FooNP.
-            var _fullName = sourceObj.GetType().FullName + "NP";
+            // The cache key is the full type name plus NP, or NPNotify when the properties notify
+            // changes; for example, App.Foo becomes App.FooNP or App.FooNPNotify. Both variants
+            // live side by side in the cache.
+            var _fullName = sourceObj.GetType().FullName + (notifyChanges ? "NPNotify" : "NP");
 
             Type _result = null;
             TypeBuilder builder = null;
@@ -71,11 +77,14 @@
                 //Cria as propriedades que não existem na classe que precisam existir
                 if (forceCreateProperties)
                 {
+                    // Looked up once per type; null means the setters only store the value.
+                    MethodInfo _onChangedMethod = notifyChanges ? GetOnChangedMethod(sourceType) : null;
+
                     // Only properties declared on T itself are copied; inherited ones come from
                     // the base type.
                     foreach (PropertyInfo p in sourceObj.GetType().GetProperties().Where(p => p.DeclaringType == sourceObj.GetType()))
                     {
-                        CreateProperty(builder, p.Name, p.PropertyType, p.CustomAttributes.Any(a => a.AttributeType == typeof(NonPersistentAttribute)));
+                        CreateProperty(builder, p.Name, p.PropertyType, p.CustomAttributes.Any(a => a.AttributeType == typeof(NonPersistentAttribute)), _onChangedMethod);
                     }
                 }
 
@@ -105,6 +114,32 @@
             AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
             ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule("MainModule");
             return moduleBuilder.DefineType(className, TypeAttributes.Public | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit, baseType);
+        }
+
+        /// <summary>
+        /// Obtém o método OnChanged(string, object, object) da classe base, usado pelas propriedades
+        /// criadas para notificar as alterações de valor.
+        /// </summary>
+        /// <param name="baseType">Tipo base (TypeBuilder.BaseType) da classe</param>
+        /// <returns>O método OnChanged acessível a partir da classe derivada</returns>
+        private static MethodInfo GetOnChangedMethod(Type baseType)
+        {
+            MethodInfo onChanged = baseType.GetMethod("OnChanged",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[] { typeof(string), typeof(object), typeof(object) },
+                null);
+
+            // The generated setter runs in a derived type, so it can only call methods that are
+            // public or protected there.
+            if (onChanged == null || !(onChanged.IsPublic || onChanged.IsFamily || onChanged.IsFamilyOrAssembly))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type {0} has no accessible OnChanged(string, object, object) method, so the copied properties cannot notify changes.",
+                    baseType.FullName));
+            }
+
+            return onChanged;
         }
 
         /// <summary>
@@ -197,7 +232,7 @@
             }).ToArray();
         }
 
-        private static void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType, bool containNonPersistentAttribute)
+        private static void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType, bool containNonPersistentAttribute, MethodInfo onChangedMethod = null)
         {
             // A private backing field named with an underscore prefix and the property name; for
             // example, Name gets _Name.
@@ -220,16 +255,57 @@
             Label modifyProperty = setIl.DefineLabel();
             Label exitSet = setIl.DefineLabel();
 
-            // The labels are set but never jumped to, so the setter simply stores the value and
-            // returns.
-            setIl.MarkLabel(modifyProperty);
-            setIl.Emit(OpCodes.Ldarg_0);
-            setIl.Emit(OpCodes.Ldarg_1);
-            setIl.Emit(OpCodes.Stfld, fieldBuilder);
-
-            setIl.Emit(OpCodes.Nop);
-            setIl.MarkLabel(exitSet);
-            setIl.Emit(OpCodes.Ret);
+            if (onChangedMethod == null)
+            {
+                // Without change notification the labels are set but never jumped to, so the
+                // setter simply stores the value and returns.
+                setIl.MarkLabel(modifyProperty);
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldarg_1);
+                setIl.Emit(OpCodes.Stfld, fieldBuilder);
+
+                setIl.Emit(OpCodes.Nop);
+                setIl.MarkLabel(exitSet);
+                setIl.Emit(OpCodes.Ret);
+            }
+            else
+            {
+                LocalBuilder oldValue = setIl.DeclareLocal(propertyType);
+                MethodInfo objectEquals = typeof(object).GetMethod("Equals", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(object), typeof(object) }, null);
+
+                // Skips the assignment when object.Equals(current, value) is true.
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldfld, fieldBuilder);
+                if (propertyType.IsValueType) setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(OpCodes.Ldarg_1);
+                if (propertyType.IsValueType) setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(OpCodes.Call, objectEquals);
+                setIl.Emit(OpCodes.Brtrue, exitSet);
+
+                // Keeps the old value, stores the new one and reports OnChanged(name, old, new).
+                setIl.MarkLabel(modifyProperty);
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldfld, fieldBuilder);
+                setIl.Emit(OpCodes.Stloc, oldValue);
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldarg_1);
+                setIl.Emit(OpCodes.Stfld, fieldBuilder);
+
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldstr, propertyName);
+                setIl.Emit(OpCodes.Ldloc, oldValue);
+                if (propertyType.IsValueType) setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(OpCodes.Ldarg_1);
+                if (propertyType.IsValueType) setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(onChangedMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, onChangedMethod);
+                if (onChangedMethod.ReturnType != typeof(void))
+                {
+                    setIl.Emit(OpCodes.Pop);
+                }
+
+                setIl.MarkLabel(exitSet);
+                setIl.Emit(OpCodes.Ret);
+            }
 
             propertyBuilder.SetGetMethod(getPropMthdBldr);
             propertyBuilder.SetSetMethod(setPropMthdBldr);
